The offline chest pays the wrong amount and can be lost. Coins for time away are worked out from the grow rate at the moment of return. That rate includes the double reward if it happens to be running then. So an absence gets either no doubling or full doubling, even when the double window covered only part of it. A clock set backwards can also produce a negative payout.

A chest that was offered but not collected lives only in memory. Quitting with the chest window open throws it away, including a reward already doubled by an ad.

Offline coins should double only for the part of the absence inside the double-reward window. An offered chest should survive a restart and be paid later.

Offline coins today come from one line in each branch of CheckChest. A long absence gets growValue times the capped seconds, and a short one gets growValue times secondTotal. SetGrow builds growValue as newgrow times the booster multiplier times two while doubleActive is set. The chest check also runs one second after OnEnter, which means it runs after CheckReturn has already changed the double state. The whole absence is therefore paid at whatever rate holds in the second after the player returns.

That gives numbers that are too low. Take a base rate of 10 (newgrow 10, growMul 1) and doubleStartTimer 1800. Suppose the double reward starts 1000 seconds before a pause and the player returns 2000 seconds later. CheckReturn computes a timer of 1800 minus about 3000 and finds doubleActive set, so it zeroes timeDouble. The next Update clears doubleActive and calls GetGrow, which drops growValue back to 10 before the chest coroutine fires. The chest then pays 10 times 2000, or 20000, although the first 800 seconds of the absence were still inside the double window.

The opposite case happens on a cold start. Say the double started 100 seconds before exit and the absence is 600 seconds. CheckReturn finds a positive timer and no active double, so it calls ActivateDoubleGrow. That doubles growValue, and 600 seconds are paid at 20. In this case the doubling happens to be correct for every second. With a longer absence, however, the timer is not positive, so the same path doubles none of the seconds that fell inside the window.

The second weakness is that showChest and chestReward are plain fields. CheckChest already pays an uncollected chest from an earlier return before working out a new one, but that only works within one session. After a restart, Initialize leaves showChest false, and the earlier offer vanishes. This includes an amount the player doubled through DoubleChestReward by watching an ad. The exit time, by contrast, is already written and flushed with PlayerPrefs.Save in OnExit.

For the rate I want a value that leaves out the double reward. The simplest source is SetGrow itself. It already receives newgrow and reads the booster, so I split it into a baseGrowValue of newgrow times the int-cast booster, and growValue as that times two while doubleActive is set. Live payouts, clicks and the grow text are unchanged, because growValue comes out exactly as before. Offline math uses baseGrowValue and no longer depends on the order in which CheckReturn, Update and the coroutine run.

I also considered moving the chest check ahead of CheckReturn, or reading doubleActive at exit. Neither helps. The window can close partway through the absence, so any single rate is wrong for some part of it. What is needed is the overlap between two time intervals. The first interval is the absence, starting at the saved lastGameOpening time. The second is the double window, starting at the time RewardTimer2x saves under TIMER and lasting doubleStartTimer seconds. CheckReturn uses the same definition of the window, so both places agree on when doubling ends. ActivateDoubleGrow adds to timeDouble instead of replacing it, but the saved start time is what CheckReturn trusts across sessions, and I keep to it.

I factor the TIMER parsing out of CheckReturn into a small helper that returns the saved start time. CheckReturn then measures from that start exactly as it does now, and only its local variable is renamed, because calling it lastTimeExit was misleading. A second helper clamps the overlap of the two intervals and returns it in whole seconds. A third returns baseGrowValue times the seconds plus the doubled seconds. That single multiplication gives the base rate for every second and the base rate once more for each second inside the window. It also avoids needing bigint addition, since the sum is an int.

The cap stays where it is. The long-absence branch passes the smaller of secondTotal and maxSeconds, measured from the exit time. The doubled seconds are therefore those inside the first capped stretch after leaving, which is the part actually being paid. The short branch stays uncapped, as before.

Rerunning the first example, the absence starts at the exit and the window ends 800 seconds later. The overlap is 800, and the chest pays 10 times 2800, or 28000, instead of 20000. In the cold-start example, the window covers the whole 600 seconds. The new result is 10 times 1200, or 12000, which matches today's number, as it should.

There are edge cases. With no TIMER key, or a window that ended before the exit, the overlap is zero and the result is simply the base rate times the seconds. If secondTotal is zero or negative because the device clock moved back, the new helper returns zero. Today the short branch would hand AddMoney a negative product. It still calls AddMoney with that value, so currency is saved as before, just with nothing added. The error log for a rate below one now checks baseGrowValue. It is only zero when growValue would be zero too, so it fires in the same cases.

For persistence, I add a private key for the pending chest and store chestReward with ToSaveString, the same form the balances use. The chest is saved when CheckChest offers it and again after DoubleChestReward doubles it. Both saves call PlayerPrefs.Save, so an app that is killed rather than paused keeps the offer. CollectChestReward deletes the key before paying, so a restart cannot pay the same chest twice. Initialize reads the key back right after the balances, setting chestReward and showChest. Existing keys and their formats stay untouched, and the new key is only read when it exists.

Restoring showChest is all the restart case needs. One second after start, CheckChest sees showChest set and pays the saved chest through CollectChestReward, exactly as it already does for a chest left open within a session, then works out the new absence. I considered reopening the old chest window instead. That would mean two offers competing for one window, and the existing rule of paying the earlier chest first is the behaviour players already get on resume.

I keep the comments honest as well. The file header now mentions the restored chest and the window-based doubling. The SetGrow comment now covers both rates. The comment above the pay-out of an uncollected chest now includes one saved by an earlier session. The OnExit comment now says the flush also covers a waiting chest.

A test should pin down several cases. The overlap count should be zero for a window ending before the exit, equal to the full absence for a window covering it, and partial, 800 in the example above, when it ends midway. A backwards clock should pay nothing. A chest offered and then doubled should be paid at the doubled amount after a simulated restart. After collection, the key should be gone, so a second restart pays no chest.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's coin and skull balances in PlayerPrefs and pays the current grow rate as
  * coins each second. It also handles pirate clicks, a rewarded double-grow timer and the offline
- * chest. Awake initializes once and then runs OnEnter. Each resume runs OnEnter again, which
- * restores the double timer and, one second later, pays or offers coins for the time spent away.
- * Each pause or quit runs OnExit, which saves the exit time that the chest check reads and
- * schedules a notification. UI text subscribes through AddTextListener, and BoosterController
- * spends balances through Buy.
+ * chest. Awake initializes once, restores any chest left uncollected by an earlier session and
+ * then runs OnEnter. Each resume runs OnEnter again, which restores the double timer and, one
+ * second later, pays or offers coins for the time spent away. Offline coins are paid at the base
+ * grow rate, and only the seconds of the absence that fall inside the saved double-reward window
+ * are paid twice. An offered chest is saved until it is collected, so quitting with the chest
+ * window open does not lose it. Each pause or quit runs OnExit, which saves the exit time that the
+ * chest check reads and schedules a notification. UI text subscribes through AddTextListener, and
+ * BoosterController spends balances through Buy.
  */
 using Assets.SimpleAndroidNotifications;
 using DG.Tweening;
@@ -46,6 +49,11 @@
 
     private bigint skulls = 0;
     private bigint growValue = 0;
+    /// <summary>
+    /// The grow rate with the booster multiplier but without the double reward. Offline coins are
+    /// worked out from this, because the double reward may have ended part way through the absence.
+    /// </summary>
+    private bigint baseGrowValue = 0;
     private bigint coinsValue = 0;
 
     public bigint Coin => coinsValue;
@@ -93,12 +101,11 @@
 
     public void CheckReturn()
     {
-        if (!PlayerPrefs.HasKey(TIMER))
+        DateTime doubleStart;
+        if (!TryGetDoubleStart(out doubleStart))
             return;
 
-        var binaryTime = Convert.ToInt64(PlayerPrefs.GetString(TIMER));
-        DateTime lastTimeExit = DateTime.FromBinary(binaryTime);
-        TimeSpan timeSpan = DateTime.Now.Subtract(lastTimeExit);
+        TimeSpan timeSpan = DateTime.Now.Subtract(doubleStart);
         // The TIMER key holds the start time of the double reward. With doubleStartTimer 1800 and
         // 300 seconds away, 1500 seconds remain.
         int timer = (int)doubleStartTimer - (int)timeSpan.TotalSeconds;
@@ -116,6 +123,60 @@
         {
             timeDouble = timer;
         }
+    }
+
+    /// <summary>
+    /// Reads the start time of the double reward that RewardTimer2x saved under the TIMER key.
+    /// Returns false when no double reward was ever started.
+    /// </summary>
+    private bool TryGetDoubleStart(out DateTime doubleStart)
+    {
+        doubleStart = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(TIMER))
+            return false;
+
+        var binaryTime = Convert.ToInt64(PlayerPrefs.GetString(TIMER));
+        doubleStart = DateTime.FromBinary(binaryTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts how many of the seconds from "from" to "from + seconds" fall inside the double
+    /// reward window. The window runs for doubleStartTimer seconds from the saved start time,
+    /// the same window CheckReturn measures.
+    /// </summary>
+    private int DoubledSecondsWithin(DateTime from, int seconds)
+    {
+        DateTime doubleStart;
+        if (seconds <= 0 || !TryGetDoubleStart(out doubleStart))
+            return 0;
+
+        DateTime doubleEnd = doubleStart.AddSeconds(doubleStartTimer);
+        DateTime to = from.AddSeconds(seconds);
+
+        DateTime overlapStart = doubleStart > from ? doubleStart : from;
+        DateTime overlapEnd = doubleEnd < to ? doubleEnd : to;
+
+        // A window that ended before "from" or starts after "to" does not overlap at all.
+        if (overlapEnd <= overlapStart)
+            return 0;
+
+        return (int)overlapEnd.Subtract(overlapStart).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Coins earned offline over the given seconds from "from": the base rate for every second,
+    /// and the base rate once more for each second inside the double reward window. With a base
+    /// rate of 10, 2000 seconds away and a window that ends 800 seconds in, this is 28000.
+    /// No time, or negative time after a clock change, earns nothing.
+    /// </summary>
+    private bigint OfflineEarnings(DateTime from, int seconds)
+    {
+        if (seconds <= 0)
+            return new bigint(0);
+
+        int doubledSeconds = DoubledSecondsWithin(from, seconds);
+        return baseGrowValue * (seconds + doubledSeconds);
     }
 
     public void RewardTimer2x()
@@ -180,6 +241,9 @@
         skulls = new bigint(PlayerPrefs.GetString("skullsValue", new bigint(0).ToSaveString()));
         coinsValue = new bigint(PlayerPrefs.GetString("coinsValue", new bigint(0).ToSaveString()));
         currentTimer = Time.time + 1f;
+        // A chest left uncollected by an earlier session is restored here. The first chest check
+        // after OnEnter then pays it before working out the new absence.
+        LoadPendingChest();
         
 
         // The subscription is made before GetGrow is called below.
@@ -289,8 +353,10 @@
         float growMul = BoosterController.Instance.GetValue(CommonEnums.BoosterType.growDouble);
 
         // The booster multiplier is cast to int, so 1.5 becomes 1. With a growDouble value of 2
-        // and the double reward active, newgrow is multiplied by 4.
-        growValue = newgrow *(int)growMul*(doubleActive ? 2:1);
+        // and the double reward active, newgrow is multiplied by 4 for growValue and by 2 for
+        // baseGrowValue, which leaves the double reward out.
+        baseGrowValue = newgrow * (int)growMul;
+        growValue = baseGrowValue * (doubleActive ? 2 : 1);
         onGrowChange(growValue.ToString());
     }
 
@@ -377,10 +443,15 @@
         chestReward = chestReward * 2;
 
         chestRewardText.text = chestReward.ToString();
+        // The doubled amount replaces the saved one, so a restart pays what the player earned.
+        SavePendingChest();
     }
     public void CollectChestReward()
     {
         showChest = false;
+        // The saved chest is dropped before paying, so it cannot be paid a second time after a
+        // restart.
+        ClearPendingChest();
 
         AddMoney(chestReward, CommonEnums.MoneyType.coin);
         Achiv.Send(CommonEnums.AchivType.collectMoney);
@@ -388,6 +459,34 @@
     #endregion
     public const string TIMER = "TimerExit";
     public const string ENABLE = "TimerEnable";
+    private const string CHEST_PENDING = "ChestPending";
+
+    /// <summary>
+    /// Saves the offered chest reward and writes it to disk at once, because the app may be
+    /// killed while the chest window is open.
+    /// </summary>
+    private void SavePendingChest()
+    {
+        PlayerPrefs.SetString(CHEST_PENDING, chestReward.ToSaveString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingChest()
+    {
+        PlayerPrefs.DeleteKey(CHEST_PENDING);
+    }
+
+    /// <summary>
+    /// Restores a chest that was offered but not collected before the app closed.
+    /// </summary>
+    private void LoadPendingChest()
+    {
+        if (!PlayerPrefs.HasKey(CHEST_PENDING))
+            return;
+
+        chestReward = new bigint(PlayerPrefs.GetString(CHEST_PENDING));
+        showChest = true;
+    }
     private void CheckChest()
     {
         if (!PlayerPrefs.HasKey("lastGameOpening"))
@@ -404,8 +503,8 @@
 
         if (showChest)
         {
-            // An uncollected chest from an earlier return is paid out before a new one is worked
-            // out.
+            // An uncollected chest from an earlier return, or one saved by an earlier session, is
+            // paid out before a new one is worked out.
             CollectChestReward();
         }
 
@@ -419,20 +518,25 @@
             Windows.ShowWindows(CommonEnums.NavigationButtonType.ToChest);
             int maxSeconds = (int)(UpgradeController.Instance.GetCurrentValue(CommonEnums.UpgradeType.chest)*3600);
             // The upgrade value is in hours. A value of 2 caps the time at 7200 seconds, so 10000
-            // seconds away pays 7200 times growValue.
-            chestReward = growValue * Mathf.Min(secondTotal, maxSeconds);
+            // seconds away pays for the first 7200 seconds after leaving, at the base rate, and
+            // the seconds of those that fall inside the double reward window are paid twice.
+            chestReward = OfflineEarnings(lastTimeExit, Mathf.Min(secondTotal, maxSeconds));
             chestRewardText.text = chestReward.ToString();
+            // The offer is kept until it is collected, so quitting now does not lose it.
+            SavePendingChest();
         }
         else
         {
-            if (!growValue.MoreOrEqual(1))
+            if (!baseGrowValue.MoreOrEqual(1))
             {
                 Debug.LogError("No Value for collect chest", this);
             }
             // A short absence is paid directly with no cap, even when the rate is below one and
-            // the error above is logged.
-            AddMoney(growValue * secondTotal, CommonEnums.MoneyType.coin);
-            Debug.Log("ADD MOney For Chest = " + (growValue * secondTotal).ToString());
+            // the error above is logged. The double reward counts only for the seconds inside its
+            // window.
+            bigint offlineCoins = OfflineEarnings(lastTimeExit, secondTotal);
+            AddMoney(offlineCoins, CommonEnums.MoneyType.coin);
+            Debug.Log("ADD MOney For Chest = " + offlineCoins.ToString());
         }
     }
 
@@ -471,7 +575,8 @@
     void OnExit()
     {
         PlayerPrefs.SetString("lastGameOpening", DateTime.Now.ToBinary().ToString());
-        // Save writes the exit time to disk at once, because the app may be closed after pausing.
+        // Save writes the exit time, and any chest still waiting to be collected, to disk at once,
+        // because the app may be closed after pausing.
         PlayerPrefs.Save();
 
         int maxSeconds = (int)(UpgradeController.Instance.GetCurrentValue(CommonEnums.UpgradeType.chest) * 3600);
